BigBoss2 is reused, but only part of it is made ready for the next fight. Once it has changed to its second form, a later fight opens with the second effect and shadow still showing, and the first effect never plays again. Death does not close a fight cleanly either: a pending change of form still completes, and surviving guns can still be hit, costing hp and dropping items. Every fight should open in the first form, animation included, and death should end firing, form changes, gun hits and gun reports. A boss's first fight must open as it does today.

InitInfor is where a fight begins, and it already treats the boss as something that gets used again: it clears the shooting flags, closes the gun colliders and restarts the state machine, with a comment that says the restart resets a reused boss. That is true of the machine. It is not true of the body, because nothing there touches parT1, parT2, the two shadows or the animator.

The change of form is one-way. IEActiveFXT2 stops parT1, turns parT2 and shadow2 on and turns shadow1 off. Those are lasting changes to scene objects, and InitInfor does not undo them. So the second fight of the same object opens with the second shadow and effect already on, before the player has broken a single gun.

The first effect suffers in a quieter way. ActiveFXT1 only calls SetActive(true) on the object of parT1. In a first fight that presumably turns on an object that was off, and the particles start with it. In a later fight the object is already active but its system has been stopped, so the same call does nothing and the effect stays silent. The start action calls ActiveFXT1 and the attack action calls ActiveFXT2, so both run in an ordinary fight.

The end of a fight has the matching gap. ActiveFXT2 starts a coroutine and keeps no handle on it, and Die has no way to stop it. If the boss dies one second into the 2.5 second wait and its object stays active, the swap still happens a second and a half later on a dead boss. Surviving guns also keep their colliders, as Die switches off only what ActiveCollider covers, which is probably the body alone.

A gun broken at that point still goes through UpdateListGun. Take a boss whose hp is 0 at death and a surviving gun whose GetSubHp returns 200. Today the report takes hp to -200 and calls DropItem once more. With the fight marked as over, the gun is still taken off tmpListGuns and counted, but hp stays at 0 and nothing drops.

I want the boss to know where its fight stands, so I give it a small private stage: None before the first init, Running from InitInfor, Over from Die. None matters as much as the other two, since it lets the first init skip the reset altogether. A fresh boss then opens as it does now, and only a boss that has already fought is put back.

For the first form I prefer to remember what the objects look like in Awake over writing down that shadow1 is on and the rest are off. The code suggests that arrangement but does not prove it, and a prefab may be set up otherwise. Reading activeSelf for the four objects once, next to the creation of the state machine, restores whatever the prefab really has. Awake already has to run before InitInfor because fsm is created there, so the saved values are ready in time.

parT1 needs slightly more than its saved flag. If the prefab keeps it active, setting it active again after a stop would leave it silent. I clear its particles, turn the object off and then give it the saved state. If that state is off, the next ActiveFXT1 really activates it; if it is on, the reactivation restarts a system that plays on awake. That is the same mechanism a first fight relies on, so I do not need an extra Play call.

The animator holds state of its own: its current state, triggers not yet consumed and the bool behind SetAnimFXShot, which stays set until somebody sets it back. Resetting each trigger by name would leave the current state wherever the last fight ended, so I use Rebind, which returns the state machine and its parameters to their defaults. The comment on SetAnimFXShot has to say so, because a new fight now clears that bool as well.

Order matters here. Rebind writes default values into the properties the animator controls, and the base init probably places the boss and its guns. So the reset runs before base.InitInfor, and whatever the base sets up wins. Inside the reset the animator also goes before the effects and shadows, in case its clips drive any of them. The state machine starts later in InitInfor, so any trigger its opening state sets is not wiped.

For the pending change of form I keep the Coroutine that StartCoroutine returns, and one helper stops it and forgets it. Both the death path and the reset use that helper. The coroutine forgets the handle itself when it completes. A second ActiveFXT2 during the wait now returns at once; otherwise it would overwrite the handle and leave the first run beyond reach. The visible result is the same, since the first run performs the swap at its usual time.

Disabling the whole component or calling StopAllCoroutines would be shorter, but either could catch work that the base class runs on the same object. At death I therefore do only what belongs to this boss: mark the fight over, set isStartShot to false so that Shoot holds, stop the change of form and close the gun colliders through ActiveBoxAllGun. This happens before the explosion, and the rest of Die keeps its order.

I leave isGunMidShootingLaser alone at death on purpose. GunRandomBoss2 reads it to hold fire, so clearing it there could release a gun at exactly the wrong moment. InitInfor clears it anyway for the next fight. The check in UpdateListGun stays useful even with the colliders closed, because a hit gathered in the same physics step as the killing one may still arrive afterwards.

A test should run two fights on one object. After the first has gone through ActiveFXT2 and its wait, a second InitInfor should find all four objects at the activity they had in Awake, and ActiveFXT1 should set parT1 playing again. A second case should kill the boss during the wait and check that shadow2 stays off after 2.5 seconds. A third should report a gun after Die and expect unchanged hp and no item. Whether the removal step breaks guns itself still has to be checked, as those reports would now be quiet too.

@@ -4,7 +4,9 @@
  * destroyed gun part reports through UpdateListGun, which subtracts that gun's share of hp. At
  * fixed remaining-gun counts it sends the machine to the go-up state, or leaves the boss on 1 hp
  * with its collider on. The central gun writes the gun-mid flags and GunRandomBoss2 reads the
- * laser one to hold fire. Shoot fires only while isStartShot is true.
+ * laser one to hold fire. Shoot fires only while isStartShot is true. A fight runs from InitInfor
+ * to Die: a reused boss gets back the first form it had in Awake, and a dead one finishes no change
+ * of form and loses no more hp to its guns.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,9 +38,35 @@
     private const string strAnimShotGunMid3 = "IsShotGunMid3";
     private const string strAnimShotFX = "IsShotFX";
 
+    /// <summary>
+    /// Where the boss stands in its fight. None lasts only until the first InitInfor, so a fresh
+    /// boss can be told from a reused one.
+    /// </summary>
+    private enum FightStage
+    {
+        None,
+        Running,
+        Over
+    }
+
+    private FightStage fightStage = FightStage.None;
+
+    // The change to the second form while it waits for its swap, otherwise null.
+    private Coroutine changeFormRoutine;
+
+    // The first form: which body objects are on when the boss is created.
+    private bool isParT1OnAtStart;
+    private bool isParT2OnAtStart;
+    private bool isShadow1OnAtStart;
+    private bool isShadow2OnAtStart;
+
     public override void InitInfor(InfoWave infoWave)
     {
+        // Before the base init, so that the animator reset cannot overwrite what the base sets up.
+        ResetLastFight();
+
         base.InitInfor(infoWave);
+        fightStage = FightStage.Running;
         isStartShot = false;
         // Gun colliders start disabled on each init, before the machine enters its opening
         // transform state.
@@ -47,7 +75,8 @@
         isGunMidShooting = false;
         isGunMidShootingLaser = false;
 
-        // Restarting here resets a reused boss; fsm must already exist, which Awake ensures.
+        // Restarting here takes the machine of a reused boss back to its opening state; the body
+        // was reset above. fsm must already exist, which Awake ensures.
         fsm.GameFSM.Start((int)FSMState.FSMStateBigBoss2.StateTransform);
 
         dataExplosion.Init();
@@ -70,12 +99,13 @@
         Singleton<SoundManager>.Instance.PlayFxSound("soundBossExplosion");
     }
     /// <summary>
-    /// Does not call base.Die; it does its own teardown: explosion, removal, collider off, sound,
-    /// clearing every live bullet, then kill count, score and coin.
+    /// Does not call base.Die; it does its own teardown: end of the fight, explosion, removal,
+    /// collider off, sound, clearing every live bullet, then kill count, score and coin.
     /// </summary>
     protected override void Die()
     {
         isDie = true;
+        EndFight();
         dataExplosion.ActiveExplosion();
 
         // Only in endless mode does it clear the map flag that stops the background for the boss.
@@ -108,6 +138,13 @@
         tmpListGuns.Remove(gun);
         countGuns--;
 
+        // A gun that breaks after the boss is dead only leaves the list: it costs no hp, drops
+        // nothing and moves the fight no further.
+        if (fightStage == FightStage.Over)
+        {
+            return;
+        }
+
         hp -= gun.GetSubHp();
 
         DropItem();
@@ -130,12 +167,75 @@
         }
     }
     /// <summary>
-    /// Builds the FSM before any InitInfor call uses it.
+    /// Builds the FSM and saves the first form before any InitInfor call uses them.
     /// </summary>
     private void Awake()
     {
         fsm = new FSMBigBoss2Controller();
         fsm.InitFSM(this);
+        SaveFirstForm();
+    }
+
+    // Fight
+    /// <summary>
+    /// Remembers which body objects are on, so the first form is whatever the prefab shows.
+    /// </summary>
+    private void SaveFirstForm()
+    {
+        isParT1OnAtStart = parT1.gameObject.activeSelf;
+        isParT2OnAtStart = parT2.activeSelf;
+        isShadow1OnAtStart = shadow1.activeSelf;
+        isShadow2OnAtStart = shadow2.activeSelf;
+    }
+    /// <summary>
+    /// Puts a reused boss back into its first form. A boss that has not fought yet is left alone.
+    /// </summary>
+    private void ResetLastFight()
+    {
+        if (fightStage == FightStage.None)
+        {
+            return;
+        }
+
+        StopChangeForm();
+
+        // Back to the default state and parameters. It goes before the objects below, in case an
+        // animation drives one of them.
+        animBoss.Rebind();
+
+        // A stopped effect does not play again while its object stays on, so it is always turned
+        // off before it gets its first state back.
+        parT1.Clear(true);
+        parT1.gameObject.SetActive(false);
+        parT1.gameObject.SetActive(isParT1OnAtStart);
+
+        parT2.SetActive(isParT2OnAtStart);
+        shadow1.SetActive(isShadow1OnAtStart);
+        shadow2.SetActive(isShadow2OnAtStart);
+    }
+    /// <summary>
+    /// Closes the fight at death: no more shots, no late change of form, and no hits on the guns
+    /// that are still alive.
+    /// </summary>
+    private void EndFight()
+    {
+        fightStage = FightStage.Over;
+        isStartShot = false;
+
+        // isGunMidShootingLaser keeps its value: clearing it here could let a random gun fire.
+        StopChangeForm();
+        ActiveBoxAllGun(false);
+    }
+    /// <summary>
+    /// Drops a change of form that still waits for its swap; does nothing if there is none.
+    /// </summary>
+    private void StopChangeForm()
+    {
+        if (changeFormRoutine != null)
+        {
+            StopCoroutine(changeFormRoutine);
+            changeFormRoutine = null;
+        }
     }
 
     // Animation
@@ -186,7 +286,8 @@
     }
 
     /// <summary>
-    /// A bool, unlike the triggers above, stays set until it is set back to false.
+    /// A bool, unlike the triggers above, stays set until it is set back to false or a reused boss
+    /// starts its next fight.
     /// </summary>
     public void SetAnimFXShot(bool isFXShot)
     {
@@ -194,15 +295,22 @@
     }
     public void ActiveFXT1()
     {
+        // ResetLastFight turns the object off between fights, so this can start the effect again.
         parT1.gameObject.SetActive(true);
     }
     public void ActiveFXT2()
     {
-        StartCoroutine(IEActiveFXT2());
+        // One change at a time: a second one would replace the handle needed to stop the first.
+        if (changeFormRoutine != null)
+        {
+            return;
+        }
+
+        changeFormRoutine = StartCoroutine(IEActiveFXT2());
     }
     /// <summary>
     /// After 2.5 s, stops the first effect and its children, shows the second effect, and swaps
-    /// shadow1 for shadow2.
+    /// shadow1 for shadow2. StopChangeForm drops it during the wait; ResetLastFight undoes it.
     /// </summary>
     IEnumerator IEActiveFXT2()
     {
@@ -212,5 +320,7 @@
         parT2.SetActive(true);
         shadow2.SetActive(true);
         shadow1.SetActive(false);
+
+        changeFormRoutine = null;
     }
 }
